The price search has a synchronous and an asynchronous full form, and each carries its own copy of the required-argument checks and of the code that turns the twelve search arguments into query filters. The only thing keeping them in step is a comment asking people to change both together, so a filter added or renamed in one can be silently missed in the other. Define the checks and filters once for both forms. Callers should notice nothing: same signatures, query names, order, omission of unset filters, and the same 400 errors.

The search operation is written out twice. PriceGetPricesWithHttpInfo and PriceGetPricesAsyncWithHttpInfo each check searchQueryPriceListDate and searchQueryPriceListID, then each walk through twelve arguments and add a searchQuery. pair for every one that is not null. The real difference between them is one call: the first goes through CallApi, the second awaits CallApiAsync.

The code already admits the weakness. The summary on the async form says that the parameter lists and query names of the two forms must be changed together to stay in step. That is a rule held up only by whoever happens to read it. If someone adds a filter to the sync form and forgets the async one, both still compile, and the async search simply returns prices the caller meant to exclude. A misspelt query name in one copy fails just as quietly on the client side.

The copies have also begun to drift in what they explain. The sync version carries the notes on why the pairs are a list, why a false bool is still sent, and that page values go out unchecked. The async version has the same statements with none of that. A reader who starts from the async form misses rules that apply there equally.

So I want one private method, BuildPriceSearchQuery, that owns everything the two forms must agree on about the search arguments: the two required checks and the twelve filters. It returns the finished list of pairs, and each form passes that list to its own call. The existing notes move there with the statements they describe, so they cover both forms.

I include the checks rather than only the filters because they are the same kind of duplicate. Both copies throw an ApiException with 400 and a text ending in "when calling PriceApi->PriceGetPrices", with no sync or async wording in it. A shared method can therefore throw exactly the same exception for either caller without needing to be told which one it serves.

Making the sync form block on the async one would remove even more text, but it changes how the sync call behaves: blocking on a task can deadlock under a synchronization context, and errors may arrive wrapped. That is a poor trade for a tidy-up. Folding the twelve arguments into a public search object would be neater to look at, yet it changes the surface callers use, and nothing here calls for that.

I also consider shrinking the filter lines themselves with a small adder that takes a name and an object value. It would read well, but it depends on ParameterToString accepting a plain object, and its declaration still has to be checked for that. Today it is called with strings, nullable dates, nullable bools and nullable ints. Keeping each line as it stands means every call keeps the static type it has now, so the conversion to text cannot shift.

The new method gives none of its parameters a default. The public forms keep theirs, since callers leave optional filters out, but inside the class an omitted argument should be a compile error. If a thirteenth filter is added to BuildPriceSearchQuery, neither form builds until it passes something for it. That replaces the comment's request with something the compiler enforces, at least for forgotten arguments.

What the compiler cannot catch is two neighbours of the same type being swapped. searchQueryItemCode and searchQueryItemEAN are both strings, and searchQueryActive and searchQueryHasPrice are both nullable bools. The argument names at each call match the parameter names one for one in the same order, which makes a slip easy to spot, but it is also the first thing a test ought to cover.

Take the plainest input, new DateTime(2024, 1, 1) and "PL1"; the program's own tests call PriceGetPrices in this shape. Under the present lines the sync form adds searchQuery.PriceListDate and searchQuery.PriceListID and skips the other ten because they are null. Under the new lines BuildPriceSearchQuery makes the same two additions in the same order and hands back a list of two pairs. With page 2 and page size 50 as well, both arrangements give four pairs, with searchQuery.Page and searchQuery.PageSize last.

Now take a null date with "PL1". At present each form throws the 400 exception naming 'searchQueryPriceListDate' before any path, header or request work. I place the call to BuildPriceSearchQuery as the first statement in both bodies, so the same exception still comes first. If both required values are null, the date is still the one reported, because the order of the two checks is kept.

Timing in the async form deserves care. The shared method is an ordinary one that throws at once, but it is called inside a method marked async, so the exception is still captured in the returned task and surfaces when the caller awaits it. Had I called it from a non-async wrapper, the throw would move to the call itself. I say this in the async summary, since it is easy to break later without noticing.

One internal ordering does move: values are now turned into text before DefaultHeader is copied, where today the copy happens first. The copy only fills localVarHeaderParams and never touches the query, so a properly configured client sends the same thing. The path stays "/api/Price", the path dictionary stays empty, the body stays null and the Accept entry is set as before. The file's opening comment gains a sentence saying the two search forms share this step, so its account of how a full form works stays accurate.

A useful test sends the same search through both forms with all twelve arguments set to distinct values, captures the two query strings, and requires them to be equal and to hold each value under its expected name in the present order. Distinct values matter: different strings for item code and EAN, true for one bool and false for the other. A second case passes only the required pair and expects exactly two filters, and a third passes null for each required argument and expects the 400 exception, thrown directly by the sync form and on await by the async one.

@@ -5,7 +5,8 @@
  * ApiResponse with status code, headers and deserialized body, plus thin wrappers that return only
  * the body. Each full form checks required arguments, builds path, query and header collections,
  * sends them through Configuration.ApiClient, and lets ExceptionFactory turn the response into an
- * exception before deserializing.
+ * exception before deserializing. The sync and async search forms take their argument checks and
+ * query filters from one private method, so both always send the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,88 @@
         /// </summary>
         public ApiResponse<List<ItemPrice>> PriceGetPricesWithHttpInfo(DateTime? searchQueryPriceListDate, string searchQueryPriceListID, string searchQueryItemCode = null, string searchQueryItemEAN = null, bool? searchQueryActive = null, bool? searchQueryHasPrice = null, DateTime? searchQueryWebDate = null, string searchQueryWebPublish = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
         {
+            // Called first because it also checks the required arguments, so a missing one is
+            // rejected before the rest of the request is assembled.
+            var localVarQueryParams = BuildPriceSearchQuery(searchQueryPriceListDate, searchQueryPriceListID, searchQueryItemCode, searchQueryItemEAN, searchQueryActive, searchQueryHasPrice, searchQueryWebDate, searchQueryWebPublish, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+
+            var localVarPath = "/api/Price";
+            var localVarPathParams = new Dictionary<string, string>();
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
+                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            int localVarStatusCode = (int) localVarResponse.StatusCode;
+
+            if (ExceptionFactory != null)
+            {
+                // The name given to the factory here differs from the single-item call's, so a
+                // factory can tell the two operations apart.
+                Exception exception = ExceptionFactory("PriceGetPrices", localVarResponse);
+                if (exception != null) throw exception;
+            }
+
+            // The body is read as a List of ItemPrice; the cast behaves as in PriceGetPrice, so
+            // Data can be null.
+            return new ApiResponse<List<ItemPrice>>(localVarStatusCode,
+                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                (List<ItemPrice>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<ItemPrice>)));
+        }
+
+        /// <summary>
+        /// Async list wrapper; awaits the full form and discards status and headers.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<ItemPrice>> PriceGetPricesAsync(DateTime? searchQueryPriceListDate, string searchQueryPriceListID, string searchQueryItemCode = null, string searchQueryItemEAN = null, bool? searchQueryActive = null, bool? searchQueryHasPrice = null, DateTime? searchQueryWebDate = null, string searchQueryWebPublish = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            ApiResponse<List<ItemPrice>> localVarResponse = await PriceGetPricesAsyncWithHttpInfo(searchQueryPriceListDate, searchQueryPriceListID, searchQueryItemCode, searchQueryItemEAN, searchQueryActive, searchQueryHasPrice, searchQueryWebDate, searchQueryWebPublish, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Sends the same request as PriceGetPricesWithHttpInfo through CallApiAsync; both forms
+        /// take their argument checks and query from BuildPriceSearchQuery. It is called inside
+        /// this async method, so a missing argument faults the returned task.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ApiResponse<List<ItemPrice>>> PriceGetPricesAsyncWithHttpInfo(DateTime? searchQueryPriceListDate, string searchQueryPriceListID, string searchQueryItemCode = null, string searchQueryItemEAN = null, bool? searchQueryActive = null, bool? searchQueryHasPrice = null, DateTime? searchQueryWebDate = null, string searchQueryWebPublish = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            var localVarQueryParams = BuildPriceSearchQuery(searchQueryPriceListDate, searchQueryPriceListID, searchQueryItemCode, searchQueryItemEAN, searchQueryActive, searchQueryHasPrice, searchQueryWebDate, searchQueryWebPublish, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+
+            var localVarPath = "/api/Price";
+            var localVarPathParams = new Dictionary<string, string>();
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
+                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            int localVarStatusCode = (int) localVarResponse.StatusCode;
+
+            // Factory check after the awaited call, with the same effect as in the sync search.
+            if (ExceptionFactory != null)
+            {
+                Exception exception = ExceptionFactory("PriceGetPrices", localVarResponse);
+                if (exception != null) throw exception;
+            }
+
+            return new ApiResponse<List<ItemPrice>>(localVarStatusCode,
+                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                (List<ItemPrice>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<ItemPrice>)));
+        }
+
+        /// <summary>
+        /// Checks the two required search arguments and turns the search arguments into query
+        /// pairs, for the sync and async search alike. No parameter has a default, so a filter
+        /// added here does not compile until both forms pass it on.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildPriceSearchQuery(DateTime? searchQueryPriceListDate, string searchQueryPriceListID, string searchQueryItemCode, string searchQueryItemEAN, bool? searchQueryActive, bool? searchQueryHasPrice, DateTime? searchQueryWebDate, string searchQueryWebPublish, string searchQueryRequestType, int? searchQueryPage, int? searchQueryPageSize, DateTime? searchQueryRecordDtModifiedFrom)
+        {
             // verify the required parameter 'searchQueryPriceListDate' is set
             if (searchQueryPriceListDate == null)
                 throw new ApiException(400, "Missing required parameter 'searchQueryPriceListDate' when calling PriceApi->PriceGetPrices");
@@ -234,14 +317,9 @@
             if (searchQueryPriceListID == null)
                 throw new ApiException(400, "Missing required parameter 'searchQueryPriceListID' when calling PriceApi->PriceGetPrices");
 
-            var localVarPath = "/api/Price";
-            var localVarPathParams = new Dictionary<string, string>();
             // A list of pairs rather than a dictionary keeps the filters in the order they are
             // added below.
             var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
 
             // Each filter is added only when non-null, so an omitted filter is absent from the
             // query rather than sent empty; passing just the two required values plus page 2 and
@@ -264,88 +342,7 @@
             if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
             if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
 
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
-                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // The name given to the factory here differs from the single-item call's, so a
-                // factory can tell the two operations apart.
-                Exception exception = ExceptionFactory("PriceGetPrices", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // The body is read as a List of ItemPrice; the cast behaves as in PriceGetPrice, so
-            // Data can be null.
-            return new ApiResponse<List<ItemPrice>>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<ItemPrice>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<ItemPrice>)));
-        }
-
-        /// <summary>
-        /// Async list wrapper; awaits the full form and discards status and headers.
-        /// </summary>
-        public async System.Threading.Tasks.Task<List<ItemPrice>> PriceGetPricesAsync(DateTime? searchQueryPriceListDate, string searchQueryPriceListID, string searchQueryItemCode = null, string searchQueryItemEAN = null, bool? searchQueryActive = null, bool? searchQueryHasPrice = null, DateTime? searchQueryWebDate = null, string searchQueryWebPublish = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
-        {
-            ApiResponse<List<ItemPrice>> localVarResponse = await PriceGetPricesAsyncWithHttpInfo(searchQueryPriceListDate, searchQueryPriceListID, searchQueryItemCode, searchQueryItemEAN, searchQueryActive, searchQueryHasPrice, searchQueryWebDate, searchQueryWebPublish, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
-            return localVarResponse.Data;
-        }
-
-        /// <summary>
-        /// Sends the same request as PriceGetPricesWithHttpInfo through CallApiAsync; the parameter
-        /// lists and query names of the two forms must be changed together to stay in step.
-        /// </summary>
-        public async System.Threading.Tasks.Task<ApiResponse<List<ItemPrice>>> PriceGetPricesAsyncWithHttpInfo(DateTime? searchQueryPriceListDate, string searchQueryPriceListID, string searchQueryItemCode = null, string searchQueryItemEAN = null, bool? searchQueryActive = null, bool? searchQueryHasPrice = null, DateTime? searchQueryWebDate = null, string searchQueryWebPublish = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
-        {
-            // verify the required parameter 'searchQueryPriceListDate' is set
-            if (searchQueryPriceListDate == null)
-                throw new ApiException(400, "Missing required parameter 'searchQueryPriceListDate' when calling PriceApi->PriceGetPrices");
-
-            // verify the required parameter 'searchQueryPriceListID' is set
-            if (searchQueryPriceListID == null)
-                throw new ApiException(400, "Missing required parameter 'searchQueryPriceListID' when calling PriceApi->PriceGetPrices");
-
-            var localVarPath = "/api/Price";
-            var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            if (searchQueryPriceListDate != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PriceListDate", this.Configuration.ApiClient.ParameterToString(searchQueryPriceListDate))); // query parameter
-            if (searchQueryPriceListID != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PriceListID", this.Configuration.ApiClient.ParameterToString(searchQueryPriceListID))); // query parameter
-            if (searchQueryItemCode != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.ItemCode", this.Configuration.ApiClient.ParameterToString(searchQueryItemCode))); // query parameter
-            if (searchQueryItemEAN != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.ItemEAN", this.Configuration.ApiClient.ParameterToString(searchQueryItemEAN))); // query parameter
-            if (searchQueryActive != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Active", this.Configuration.ApiClient.ParameterToString(searchQueryActive))); // query parameter
-            if (searchQueryHasPrice != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.HasPrice", this.Configuration.ApiClient.ParameterToString(searchQueryHasPrice))); // query parameter
-            if (searchQueryWebDate != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.WebDate", this.Configuration.ApiClient.ParameterToString(searchQueryWebDate))); // query parameter
-            if (searchQueryWebPublish != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.WebPublish", this.Configuration.ApiClient.ParameterToString(searchQueryWebPublish))); // query parameter
-            if (searchQueryRequestType != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RequestType", this.Configuration.ApiClient.ParameterToString(searchQueryRequestType))); // query parameter
-            if (searchQueryPage != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Page", this.Configuration.ApiClient.ParameterToString(searchQueryPage))); // query parameter
-            if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
-            if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
-
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
-                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            // Factory check after the awaited call, with the same effect as in the sync search.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("PriceGetPrices", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<List<ItemPrice>>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<ItemPrice>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<ItemPrice>)));
+            return localVarQueryParams;
         }
     }
 }
